The PTZ service can start continuous pan/tilt and zoom movement, but it has no explicit way to stop it. A caller that wants a camera to halt has to know that sending a continuous move with zero speeds is what stops the device, and to halt everything it has to issue both calls itself. Stopping should be a first-class operation on the service: separately for pan/tilt, separately for zoom, and for all movement at once. Existing implementations and callers must keep working unchanged.

The interface declares `ContinuousPanTiltMoveAsync(device, panSpeed, tiltSpeed, ct)` and `ContinuousZoomAsync(device, zoomSpeed, ct)`. Their summaries say they "start" continuous movement, but nothing on the interface ends it. The joystick move sender in the program passes pan, tilt and zoom speeds straight through, and when the stick is released it presumably sends zero speeds. For any other caller, such as a "stop" button or cleanup when a view closes, the only way to halt the camera is to know that zero speeds mean stop. That knowledge sits in no contract.

I want three operations: stop pan/tilt, stop zoom, and stop everything. The obvious design is to add three abstract members. But `PtzService` implements this interface, and an abstract member would force that class and any test doubles to change in step. A default interface implementation avoids that. Each stop method can be written here purely in terms of members that already exist. `StopPanTiltAsync(device, ct)` returns `this.ContinuousPanTiltMoveAsync(device, 0, 0, ct)`, and `StopZoomAsync(device, ct)` returns `this.ContinuousZoomAsync(device, 0, ct)`. An implementation with a dedicated stop command on the device can still provide its own version later. This needs C# 8 default interface members. The project probably targets a framework that supports them, but that still has to be checked, because the rest of the file does not show the language version.

I considered extension methods in a static class next to the interface. They would not be overridable, and they would live in a second type, while the task concerns this file alone. I also considered an optional `stop` flag on the continuous methods. Changing those signatures would break the match with `PtzService`'s declarations, so that is out.

For the combined `StopAsync`, I await the pan/tilt stop first and then the zoom stop, sequentially, rather than with `Task.WhenAll`. Two concurrent requests to the same camera are more likely to collide or be rejected by the device than two requests one after the other, and order does not matter for stopping. If the pan/tilt stop throws, the zoom stop is not attempted and the exception propagates. That matches how an `await` chain behaves everywhere else, and a caller that wants best-effort can call the two halves separately.

Take a concrete example. Today, to stop a camera a caller writes `ContinuousPanTiltMoveAsync(device, 0, 0, ct)` and `ContinuousZoomAsync(device, 0, ct)`. With the new members, `StopPanTiltAsync(device, ct)` results in exactly the call `ContinuousPanTiltMoveAsync(device, 0, 0, ct)`. `StopAsync(device, ct)` results in that call followed by `ContinuousZoomAsync(device, 0, ct)`. Because the defaults forward to the same methods, devices see the same requests they see today. That assumes `PtzService` forwards zero speeds to the device unchanged, which it probably does, since zero is how the continuous commands are stopped.

The cancellation token is passed through as is. If the token is already cancelled, the stop request may not be sent at all, depending on how `PtzService` honours it. I keep the token anyway, for consistency with the other continuous members and so callers can bound the wait. Cleanup paths that must always stop should pass `CancellationToken.None`, and the doc comment leaves that choice to the caller. `Task`, `CancellationToken` and `PtzDevice` are all already imported, so no new usings are needed.

The documentation needs a small touch-up. The two "Start PTZ device to … continuously" summaries should say the movement continues until stopped or until a new speed is sent, since that is now a documented part of the contract. The interface summary should mention that stopping is covered. No existing comment becomes false otherwise.

A test should pin down three things, using a fake `IPtzService` that records calls and does not override the stop members. `StopPanTiltAsync` yields exactly one `ContinuousPanTiltMoveAsync` call with pan 0 and tilt 0 and the same device and token. `StopZoomAsync` yields one `ContinuousZoomAsync` call with speed 0. `StopAsync` yields both, pan/tilt first, and skips zoom when the pan/tilt call faults. The existing joystick senders call only the continuous and preset members, so they compile and behave exactly as before.

@@ -7,7 +7,8 @@
     using Telvonex.Vapix.Ptz;
 
     /// <summary>
-    /// Interface for service handling controlling PTZ on certain devices
+    /// Interface for service handling controlling PTZ on certain devices,
+    /// including stopping continuous pan, tilt and zoom movement
     /// </summary>
     public interface IPtzService
     {
@@ -28,7 +29,7 @@
         Task MoveAsync(PtzDevice device, PtzDirection direction);
 
         /// <summary>
-        /// Start PTZ device to move continuously
+        /// Start PTZ device to move continuously until stopped or until new speeds are sent
         /// </summary>
         /// <param name="device">Wanted device</param>
         /// <param name="panSpeed">The wanted pan speed</param>
@@ -36,6 +37,18 @@
         /// <param name="ct">Cancellation token</param>
         /// <returns>Task for further processing after task end</returns>
         Task ContinuousPanTiltMoveAsync(PtzDevice device, int panSpeed, int tiltSpeed, CancellationToken ct);
+
+        /// <summary>
+        /// Stop continuous pan and tilt movement on PTZ device
+        /// </summary>
+        /// <param name="device">Wanted device</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>Task for further processing after task end</returns>
+        /// <remarks>By default sends a continuous move with zero pan and tilt speed</remarks>
+        Task StopPanTiltAsync(PtzDevice device, CancellationToken ct)
+        {
+            return this.ContinuousPanTiltMoveAsync(device, 0, 0, ct);
+        }
 
         /// <summary>
         /// Make zoom on PTZ device for specified amount of steps
@@ -46,13 +59,25 @@
         Task ZoomAsync(PtzDevice device, int steps);
 
         /// <summary>
-        /// Start PTZ device to zoom continuously
+        /// Start PTZ device to zoom continuously until stopped or until a new speed is sent
         /// </summary>
         /// <param name="device">Wanted device</param>
         /// <param name="zoomSpeed">The wanted zoom speed</param>
         /// <param name="ct">Cancellation token</param>
         /// <returns>Task for further processing after task end</returns>
         Task ContinuousZoomAsync(PtzDevice device, int zoomSpeed, CancellationToken ct);
+
+        /// <summary>
+        /// Stop continuous zoom on PTZ device
+        /// </summary>
+        /// <param name="device">Wanted device</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>Task for further processing after task end</returns>
+        /// <remarks>By default sends a continuous zoom with zero speed</remarks>
+        Task StopZoomAsync(PtzDevice device, CancellationToken ct)
+        {
+            return this.ContinuousZoomAsync(device, 0, ct);
+        }
 
         /// <summary>
         /// Gets the names of presets on PTZ device
@@ -77,5 +102,18 @@
         /// <param name="ct">Cancellation token</param>
         /// <returns>Task for further processing after task end</returns>
         Task GotoPresetAsync(PtzDevice device, int presetIndex, CancellationToken ct);
+
+        /// <summary>
+        /// Stop all continuous movement (pan, tilt and zoom) on PTZ device
+        /// </summary>
+        /// <param name="device">Wanted device</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>Task for further processing after task end</returns>
+        /// <remarks>Pan and tilt are stopped first, then zoom</remarks>
+        async Task StopAsync(PtzDevice device, CancellationToken ct)
+        {
+            await this.StopPanTiltAsync(device, ct);
+            await this.StopZoomAsync(device, ct);
+        }
     }
 }
